A ledger entry with a negative level is written without complaint, for example as "Material	Wood	-1". The reader accepts only plain digits, so on the next load that line becomes an "invalid level" warning and the entry is silently lost. Writing should refuse any level that reading could not accept.

FormatLine rejects an empty entry and otherwise joins the kind text, the escaped key and `entry.Level.ToString(CultureInfo.InvariantCulture)` with tabs. TryParseLine reads the level back with `NumberStyles.None`, and its own comment says that allows digits only, so "-1" is rejected. The two halves of the format therefore disagree. Any negative level makes a line that FormatLine writes but TryParseLine refuses. Parse then records "line N: invalid level '-1'" and skips the line. The entry was persisted and is then quietly discarded, and nothing warns at write time, when the caller could still act on it.

I could loosen the parser to accept a sign. The format and the parser comment deliberately treat the level as plain digits, though, and files already on disk rely on that. Changing the reader would also change which existing lines count as malformed. Enforcing the rule on the writer is the smaller and safer fix. FormatLine already throws `ArgumentException` for an empty entry, and KindToText throws `ArgumentOutOfRangeException` for a value it cannot represent, so throwing `ArgumentOutOfRangeException` for a negative level follows what the file already does. The LedgerFile writer appends `FormatLine(e)` into a builder before writing, so a throw there probably stops the bad line from reaching the file at all. I will document the rule in the FormatLine summary and in the class summary that describes the line layout.

For example, (Material, "Wood", -1) currently formats as "Material\tWood\t-1". Parsing that gives false with the error "invalid level '-1'". With the new lines, FormatLine throws an ArgumentOutOfRangeException naming `entry` and carrying -1 as the actual value. (Material, "Wood", 3) still formats as "Material\tWood\t3", and level 0 and `int.MaxValue` still round-trip, because `NumberStyles.None` parses any non-negative int.

A test should check that FormatLine throws for level -1 and `int.MinValue`. It should also check that a level-0 entry still survives FormatLine followed by TryParseLine, as the existing round-trip test does with the trailing "\r".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The append-only ledger file format (UTF-8, LF line endings):
-    /// a "#grwp-ledger v1" header, then one "Kind &lt;TAB&gt; Key &lt;TAB&gt; level" line per entry.
+    /// a "#grwp-ledger v1" header, then one "Kind &lt;TAB&gt; Key &lt;TAB&gt; level" line per entry,
+    /// where level is written as plain decimal digits and so can never be negative.
     /// Escaping keeps the format human-readable, greppable and diffable.
     /// </summary>
     public static class LedgerFileFormat
@@ -87,10 +88,18 @@
             return true;
         }
 
-        /// <summary>Serializes one entry as a ledger line (no line ending). Throws on an empty entry.</summary>
+        /// <summary>
+        /// Serializes one entry as a ledger line (no line ending). Throws on an empty entry and on
+        /// a negative level, which <see cref="TryParseLine"/> could not read back.
+        /// </summary>
         public static string FormatLine(KnowledgeEntry entry)
         {
             if (entry.IsEmpty) throw new ArgumentException("Cannot format an empty entry.", nameof(entry));
+            // The level is read back with NumberStyles.None, which takes digits only, so a line
+            // with "-1" would be written fine and then dropped as a warning on the next load.
+            // Refusing it here keeps every written line readable.
+            if (entry.Level < 0)
+                throw new ArgumentOutOfRangeException(nameof(entry), entry.Level, "Cannot format an entry with a negative level.");
             return KindToText(entry.Kind) + "\t" + Escape(entry.Key) + "\t" +
                    entry.Level.ToString(CultureInfo.InvariantCulture);
         }
